The updater honours a per-user snooze: it skips the lazy update check until the stored snooze date is at least seven days old. Nothing in the updater can record or cancel that snooze, though. Any code that wants to offer "remind me later" has to write the registry value itself. It also has to reproduce the exact month/day/year text, and a date written in the user's locale would be silently ignored. We need a supported way to start a snooze from today and to cancel one, stored in the same format the existing expiry check reads.

The class reads the snooze through NoSnoozeOrSnoozeExpired. It takes the SnoozeDate string from the per-user updater key and parses it with TryParseExact, using SnoozeDateFormat ("MM/dd/yyyy") and CultureInfo.InvariantCulture. It returns true when the parse fails. Otherwise it returns true only when the whole-day difference between today and that date reaches SnoozeDays. The program's startup path gates the lazy check on this method, so the snooze matters. But the class has setters for every other per-user value and no way to write or remove SnoozeDate. Half of the feature is missing.

The danger in leaving the write to callers is the format. "/" in a .NET custom date format is the culture's date separator, not a literal. So DateTime.ToString("MM/dd/yyyy") on a German system produces "03.10.2024". The invariant-culture parse rejects that text, NoSnoozeOrSnoozeExpired returns true, and the snooze is ignored with no error. The writer has to use the same format string and the same culture as the reader. The simplest way to guarantee that is to keep the write inside this class, next to SnoozeDateFormat.

I will add a public method that records today's date and one that clears the snooze. The setter stores DateTime.Now.Date formatted with SnoozeDateFormat and CultureInfo.InvariantCulture through the existing SetUpdaterValue, which already creates the key on a user's first write. I take the date, not the full time, because the reader compares .Date values anyway. It also keeps the stored text in the exact shape TryParseExact expects, with no time part.

For clearing, I could write an empty string or "0", and either would make the parse fail and the method return true. Deleting the value is cleaner. A missing value is already the "no snooze" state the comment on NoSnoozeOrSnoozeExpired describes, and it leaves nothing odd behind for anyone inspecting the key. That needs a small private helper beside SetUpdaterValue. It opens the updater key writable with OpenSubKey(WzUpdaterKey, true) and calls DeleteValue with throwOnMissingValue set to false. If the key does not exist, OpenSubKey returns null and the helper does nothing. I deliberately avoid CreateSubKey there, because clearing should never create the key just to leave it empty.

Here is an example with the new setter. Called on 10 March 2024, it stores "03/10/2024" on every locale. On 16 March, NoSnoozeOrSnoozeExpired computes 6 days, which is less than SnoozeDays, so it returns false and the lazy check is skipped. On 17 March it computes 7 and returns true. A hand-rolled write on a German locale would store "03.10.2024", and the method would return true on the very same day. After the clear method runs, GetUpdaterValue returns null for SnoozeDate, the parse fails, and the method returns true at once.

Existing callers are unaffected. NoSnoozeOrSnoozeExpired, the last-check getters and setters and the install-value readers keep their bodies. The two new methods are additions and nothing already calls them. The stored format does not change, since the writer produces exactly what the reader already accepts. I will extend the header comment to say the snooze date is written in the same format it is read in, and that clearing deletes the value. The SnoozeDateFormat comment currently says the text is parsed with the invariant culture. It will now say written and parsed, so it does not suggest the culture only matters on read.

One edge case stays as it is. If the system clock moves backwards after a snooze is recorded, the day difference goes negative and the snooze lasts longer than intended. That is existing reader behaviour, outside this feature. Permission failures on HKEY_CURRENT_USER would surface from the new helper the same way they already do from SetUpdaterValue.

A test should set the current thread culture to one with a different date separator, such as de-DE, and call the setter. It should then assert that the raw stored string contains slashes and that NoSnoozeOrSnoozeExpired returns false the same day. The clear method should then make it return true. Clearing twice, and clearing when the updater key was never created, should both complete without throwing and without creating the key.

@@ -2,7 +2,8 @@
  * Wraps the updater's registry values. Install data and the NoUpdateChecking policy are read from
  * HKEY_LOCAL_MACHINE. Check results, the last checked version and the snooze date live per user
  * under HKEY_CURRENT_USER, as strings with booleans stored as "1" or "0", so a missing value reads
- * as false.
+ * as false. The snooze date is written in the same format it is read in, and clearing it deletes
+ * the value rather than storing an empty string.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,8 @@
         private const string WzSnoozeDateValue = @"SnoozeDate";
 
         /// <summary>
-        /// Parsed with the invariant culture, so the stored text is month/day/year whatever the
-        /// user's locale.
+        /// Written and parsed with the invariant culture, so the stored text is month/day/year
+        /// whatever the user's locale.
         /// </summary>
         private const string SnoozeDateFormat = @"MM/dd/yyyy";
         private const int SnoozeDays = 7;
@@ -66,6 +67,25 @@
             // Counts whole days with times dropped: a snooze stored six days ago gives 6 and is
             // still active, while seven days ago gives 7 and has expired.
             return (DateTime.Now.Date - snoozeDate.Date).Days >= SnoozeDays;
+        }
+
+        /// <summary>
+        /// Records today as the snooze date, so NoSnoozeOrSnoozeExpired reports false until
+        /// SnoozeDays whole days have passed.
+        /// </summary>
+        public static void SetSnoozeDate()
+        {
+            // Formatted with the invariant culture so the "/" separators stay as they are and the
+            // text parses back with SnoozeDateFormat on any locale.
+            SetUpdaterValue(WzSnoozeDateValue, DateTime.Now.Date.ToString(SnoozeDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes any stored snooze, so the next NoSnoozeOrSnoozeExpired call returns true.
+        /// </summary>
+        public static void ClearSnoozeDate()
+        {
+            DeleteUpdaterValue(WzSnoozeDateValue);
         }
 
         public static bool GetLastCheckResult()
@@ -133,5 +153,15 @@
                 key.SetValue(valueName, value, RegistryValueKind.String);
             }
         }
+
+        private static void DeleteUpdaterValue(string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WzUpdaterKey, true))
+            {
+                // Nothing to delete when the key was never created, and a missing value is ignored
+                // rather than thrown on; the key itself is never created here.
+                key?.DeleteValue(valueName, false);
+            }
+        }
     }
 }
